The tests play full rounds with one element set, Earth, Fire and Spirit, always placed in that order. A few rounds use Water, Earth and Spirit. Several things the game promises are never checked:
- a filled box takes a new element in place of the old one;
- the same elements in another box order still combine;
- the third combination unlocks its own picker;
- a lost round leaves the first slot free for the next win.

Every round also repeats the same long click sequence by hand. The suite should cover these cases and make a round short to write.

The tests drive the scene through `Click`, which clicks each named object and runs one frame of `Step` after each. Every round starts by putting three elements into the boxes. Every time, that is spelled out as a flat list of six names: an element, then a box, then the next element, then the next box. In the winning test that list appears three times, each followed by the same two lines that click the revealed tiles in order and run until idle. The losing test has the list once more. Anyone who wants a new round has to copy the whole pattern, and reading which element went into which box means pairing names by eye.

The coverage is narrow for the same reason. The scenarios are fixed. Earth, Fire and Spirit always go into boxes one, two and three in that order, and Water, Earth and Spirit appear in one round. `CombiningElementsNeedsThreeDifferentKnownOnes` checks that `GetCombinedElement` gives Magma for Spirit, Earth, Fire, and Mist for Spirit, Fire, Water. It does this only by calling the method directly. No test plays a round in a different box order, and none wins with the Mist set. So nothing shows that the wings of the summoned butterfly follow the boxes rather than a fixed order, or that the Mist picker really appears.

Two other behaviours are untested. The first is a box that already holds an element. The comment in the three-placements test says a box filled again counts once, but no test looks at what a refilled box shows or stores. The second is a lost round. The losing test checks that `slot1` stays empty and Magma stays hidden. It never plays on, so a loss that leaves the slot counter or the boxes in a bad state would go unnoticed.

I want two small helpers next to `Click`. `Place` takes up to three element names and clicks each one followed by boxOne, boxTwo or boxThree in turn. It calls `Click` with the element and its box, so it produces the same click and frame sequence as the flat lists it replaces: element, frame, box, frame. `Win` calls `Place`, then clicks the distinct tiles from `Reveal` in the order they were shown, then calls `RunUntilIdle`. These are exactly the three steps every winning round in the file already performs. Swapping them into the existing tests changes no frame counts and drops no assertion.

I also considered a single helper that takes box and element pairs, or one that hides the reveal inside a "play" call with a flag for losing. Pairs would carry the same noise as today's list. A losing flag would hide the one thing the losing tests care about: which tile is clicked wrongly and when. Losing stays written out in full, with `Place` doing only the placement.

I leave the three-placements test alone. Its click sequence fills boxOne twice before Spirit is even placed, and it clicks a hidden tile before the reveal. That is not a plain placement, and forcing it into `Place` would lose what it checks.

The first new test fills boxOne with Earth and then with Fire. As in the existing placement test, it expects `Shown("boxOne")` to be "Fire", bgOne to be "highlight" and `elementSelect.boxOneElement` to be "Fire". `boxTwoElement` should still be null, since `Load` resets it to null. It then places Water and Earth through `Place`. That refills boxOne with Water and fills boxTwo with Earth, so boxTwo should show Earth, bgTwo should be highlighted and bgThree should stay "regular". With only two boxes filled, `Engine.Waiting` must still be false. The three-placements test asserts the same thing just before its third box.

For the order test, take the input Spirit, Earth, Fire. Today this can only be reached by writing six names by hand, and no test does it. With the new lines it is `Win("Spirit", "Earth", "Fire")`. The combination gives Magma, as the direct `GetCombinedElement` check already says. The existing win test shows "Earth wing 1" when Earth sits in boxOne and "Water wing 1" when Water does, so the wings probably follow the boxes. The right and left wing sets of the butterfly in `slot1` should then read "Spirit wing 1", "Earth wing 2", "Fire wing 3". The Magma picker should be present and Nature absent, as after the first win of the existing test.

The Mist test asserts that `GameObject.Find("Mist")` is null right after `Load`. It then wins with Spirit, Fire and Water and expects Mist to be found while Magma stays null. The butterfly in `slot1` should carry "Spirit wing 1", "Fire wing 2" and "Water wing 3". The Magma and Nature checks already rely on `GameObject.Find` returning nothing for an inactive picker. Mist is the third name `GetCombinedElement` can return, so its picker probably works the same way. That still has to be confirmed against the scene.

The loss-then-win test starts like the losing test. It places Earth, Fire and Spirit, reads the reveal order, clicks the first tile correctly and then clicks the third. Instead of counting frames, it runs until idle. That covers the few frames in which the losing test sees the wrong tile lit. Then it wins with Water, Earth and Spirit. The summoned butterfly must be in `slot1`, not `slot2`, with wings "Water wing 1", "Earth wing 2", "Spirit wing 3". `slot2` must stay empty. Nature must appear and Magma must still be absent, because the lost round combined nothing.

Edge cases are mostly about timing. `Place` with fewer than three names stops after the boxes it was given. That is what the replacement test needs, and the reveal never starts. `Win` relies on `Reveal` returning after the last tile, with the tiles clickable. The three-placements test already asserts this about the colliders. In the loss-then-win test, `RunUntilIdle` after the wrong click must return only once the lost round's feedback is over. Otherwise the Water placement could land while tiles are still showing. `Engine.Waiting` is the same signal the win test uses between rounds, so this should hold.

The comments in the winning test stay correct. It still wins five times and still checks the reset after all four slots are taken. The losing test keeps its explicit frame counting and every assertion, with only its placement line shortened.

Taken together, the tests now pin down four things. A refilled box keeps its last element. Box order decides wing order but not the combined element. The Mist combination unlocks its own picker. A loss consumes no slot.

@@ -22,6 +22,14 @@
 		foreach (string name in names) {
 			Assert.True(Engine.Click(name), name);
 			Engine.Frame(Step);
+		}
+	}
+
+	/// <summary>Puts each element in turn into boxes one, two and three, running a frame after each click.</summary>
+	static void Place(params string[] elements) {
+		string[] boxes = { "boxOne", "boxTwo", "boxThree" };
+		for (int i = 0; i < elements.Length; i++) {
+			Click(elements[i], boxes[i]);
 		}
 	}
 
@@ -60,6 +68,16 @@
 		return frames;
 	}
 
+	/// <summary>
+	/// Places the elements in boxes one to three, clicks the tiles in the order they were revealed
+	/// and lets the round finish.
+	/// </summary>
+	static void Win(params string[] elements) {
+		Place(elements);
+		Click(Reveal().Distinct().ToArray());
+		RunUntilIdle();
+	}
+
 	[Fact]
 	public void PlacingElementsFillsTheBoxAndHighlightsItsBackground() {
 		Load();
@@ -72,6 +90,25 @@
 		Assert.Equal("highlight", Shown("bgOne"));
 		Assert.Equal("regular", Shown("bgTwo"));
 		Assert.Equal("Fire", elementSelect.boxOneElement);
+	}
+
+	[Fact]
+	public void PlacingAnotherElementInAFilledBoxReplacesIt() {
+		Load();
+		Click("Earth", "boxOne", "Fire", "boxOne");
+		Assert.Equal("Fire", Shown("boxOne"));
+		Assert.Equal("highlight", Shown("bgOne"));
+		Assert.Equal("Fire", elementSelect.boxOneElement);
+		Assert.Null(elementSelect.boxTwoElement);
+
+		Place("Water", "Earth");
+		Assert.Equal("Water", Shown("boxOne"));
+		Assert.Equal("Water", elementSelect.boxOneElement);
+		Assert.Equal("Earth", Shown("boxTwo"));
+		Assert.Equal("Earth", elementSelect.boxTwoElement);
+		Assert.Equal("highlight", Shown("bgTwo"));
+		Assert.Equal("regular", Shown("bgThree"));
+		Assert.False(Engine.Waiting);
 	}
 
 	[Fact]
@@ -100,9 +137,7 @@
 	public void WinningSummonsAButterflyInTheNextSlotAndUnlocksItsPicker() {
 		Load();
 		Assert.Null(GameObject.Find("Magma"));
-		Click("Earth", "boxOne", "Fire", "boxTwo", "Spirit", "boxThree");
-		Click(Reveal().Distinct().ToArray());
-		RunUntilIdle();
+		Win("Earth", "Fire", "Spirit");
 
 		Transform slot = GameObject.Find("slot1").transform;
 		Assert.Equal(1, slot.childCount);
@@ -115,9 +150,7 @@
 		Assert.Equal("regular", Shown("bgThree"));
 		Assert.All(Tiles(), tile => Assert.False(tile.GetComponent<SpriteRenderer>().enabled));
 
-		Click("Water", "boxOne", "Earth", "boxTwo", "Spirit", "boxThree");
-		Click(Reveal().Distinct().ToArray());
-		RunUntilIdle();
+		Win("Water", "Earth", "Spirit");
 		Assert.Equal(1, slot.childCount);
 		Assert.Equal(new[] { "Water wing 1", "Earth wing 2", "Spirit wing 3" }, Wings(GameObject.Find("slot2").transform.GetChild(0).FindChild("right")));
 		Assert.NotNull(GameObject.Find("Nature"));
@@ -125,9 +158,7 @@
 		// Winning with all four slots taken shows no unplaced butterfly, resets the boxes and brings
 		// the dead butterfly back.
 		for (int round = 3; round <= 5; round++) {
-			Click("Earth", "boxOne", "Fire", "boxTwo", "Spirit", "boxThree");
-			Click(Reveal().Distinct().ToArray());
-			RunUntilIdle();
+			Win("Earth", "Fire", "Spirit");
 		}
 		Assert.Equal("regular", Shown("bgOne"));
 		Assert.NotNull(GameObject.Find("dead_butterfly"));
@@ -135,9 +166,33 @@
 	}
 
 	[Fact]
+	public void WinningWithTheElementsInAnotherOrderSummonsTheSameElement() {
+		Load();
+		Win("Spirit", "Earth", "Fire");
+
+		Transform summoned = GameObject.Find("slot1").transform.GetChild(0);
+		Assert.Equal(new[] { "Spirit wing 1", "Earth wing 2", "Fire wing 3" }, Wings(summoned.FindChild("right")));
+		Assert.Equal(new[] { "Spirit wing 1", "Earth wing 2", "Fire wing 3" }, Wings(summoned.FindChild("left").GetChild(0)));
+		Assert.NotNull(GameObject.Find("Magma"));
+		Assert.Null(GameObject.Find("Nature"));
+	}
+
+	[Fact]
+	public void WinningWithSpiritFireAndWaterUnlocksMist() {
+		Load();
+		Assert.Null(GameObject.Find("Mist"));
+		Win("Spirit", "Fire", "Water");
+
+		Transform summoned = GameObject.Find("slot1").transform.GetChild(0);
+		Assert.Equal(new[] { "Spirit wing 1", "Fire wing 2", "Water wing 3" }, Wings(summoned.FindChild("right")));
+		Assert.NotNull(GameObject.Find("Mist"));
+		Assert.Null(GameObject.Find("Magma"));
+	}
+
+	[Fact]
 	public void AWrongTileLosesResetsTheBoxesAndSummonsNothing() {
 		Load();
-		Click("Earth", "boxOne", "Fire", "boxTwo", "Spirit", "boxThree");
+		Place("Earth", "Fire", "Spirit");
 		List<string> order = Reveal().Distinct().ToList();
 		Click(order[0]);
 		Assert.True(Engine.Click(order[2]));
@@ -153,6 +208,24 @@
 		Engine.Frame(Step);
 		Assert.All(Tiles(), tile => Assert.False(tile.GetComponent<SpriteRenderer>().enabled));
 		Assert.Equal(0, GameObject.Find("slot1").transform.childCount);
+		Assert.Null(GameObject.Find("Magma"));
+	}
+
+	[Fact]
+	public void ALostRoundLeavesTheFirstSlotForTheNextWin() {
+		Load();
+		Place("Earth", "Fire", "Spirit");
+		List<string> order = Reveal().Distinct().ToList();
+		Click(order[0]);
+		Assert.True(Engine.Click(order[2]));
+		RunUntilIdle();
+
+		Win("Water", "Earth", "Spirit");
+		Transform slot = GameObject.Find("slot1").transform;
+		Assert.Equal(1, slot.childCount);
+		Assert.Equal(new[] { "Water wing 1", "Earth wing 2", "Spirit wing 3" }, Wings(slot.GetChild(0).FindChild("right")));
+		Assert.Equal(0, GameObject.Find("slot2").transform.childCount);
+		Assert.NotNull(GameObject.Find("Nature"));
 		Assert.Null(GameObject.Find("Magma"));
 	}
 
